Presence and chat state notifications say who changed and to what, but not when. A subscriber that handles one late, for instance after awaiting something else, cannot tell a fresh "is typing" or "on the phone" from one that is already old. Both kinds of notification, in the string form the service delivers and in the form with a Jid, should carry the time of arrival in UTC. Whoever turns the first form into the second must be able to keep the original time. Code that builds these arguments today must keep working unchanged and get a sensible time without asking for it.

The presence and chat state arguments carry identity and state only. PresenceNotificationEventArgs has From, Message, State and OnPhone, and ChatStateNotificationEventArgs has From and State. Their counterparts with a Jid repeat those fields. None of the four holds a time, so a handler that wants to judge how old a notification is can only take the clock at the moment it runs, which measures its own lateness rather than the age of the news.

That matters most for state that goes out of date quickly. Chat state reaches the chat page as a plain From and State pair, and the contact marker reads OnPhone from presence. Handlers in this program do await work, so some delay between arrival and use is probable. Take a chat state with State 1 that arrives at 10:00:00 UTC and is looked at 30 seconds later. Under the present lines the handler sees From and 1, exactly what it would see for one that had just arrived. With a ReceivedAt property it also sees 10:00:00 and can work out the 30 seconds itself.

The time belongs on the arguments rather than in each subscriber, because the moment of creation is the only point that all subscribers share. I give the three types with public setters a property initializer of DateTime.UtcNow. An object initializer that sets only From and State keeps compiling, and the stamp is taken before those assignments run. The setter remains available, which is what a converter needs in order to copy the time from the string form into XmppChatStateNotificationEventArgs instead of leaving the slightly later default.

XmppPresenceNotificationEventArgs needs something else, because its properties are read-only and are filled by the constructor. A public setter there would let one subscriber alter what the next one sees. So the property is get-only, and a second constructor takes the time as a fifth argument. The four-argument constructor stays and forwards to it with DateTime.UtcNow. I prefer an overload to an optional nullable parameter, since the existing signature survives as it is and null never has to mean "now".

UTC is the right choice for something whose main use is subtraction: local time jumps by an hour when daylight saving changes, and an age computed across that jump would be wrong. The system clock can still be corrected between arrival and handling, so an age may come out slightly off or even negative; a consumer should tolerate that. I do not convert what a caller passes in or assigns. The comments state that the value is UTC, and silently shifting a DateTime of unspecified kind would hide a mistake rather than fix it.

There is one limit to be honest about. By the comment on PresenceNotificationEventArgs, ApplicationBase builds a Jid from From and hands it on with the other fields to PresenceHandler. Until that path passes ReceivedAt along as well, the form with a Jid gets the time at which it is built, probably a moment after the original arrival. That is still a usable time, and carrying the exact one through is a follow-up at the conversion site, which has to be checked there.

Two comments become false and need mending. The opening one says the classes do no work, which no longer holds once some of them read the clock. The one on PresenceNotificationEventArgs speaks of "the other three fields", and with a fifth property on the class that count is wrong, so I name Message, State and OnPhone instead. The remark that the two forms hold the same data stays true because both sides of each pair gain the property.

A test should build each of the three settable types with no time given and check that ReceivedAt lies between two readings of DateTime.UtcNow taken around the construction, and that its Kind is Utc. For presence, the four-argument constructor should pass the same check with From, Message, State and OnPhone unchanged. The five-argument one, given a fixed time such as 10:00:00 UTC on some date, should return exactly that value. Setting ReceivedAt in an object initializer should likewise win over the default.

@@ -1,8 +1,9 @@
 /*
  * Declares the argument types and delegates passed through ApplicationEvents; the classes hold
- * data and do no work. Several come in pairs: PresenceNotificationEventArgs carries From as a
- * string, and XmppPresenceNotificationEventArgs the same data with From as a Jid, and chat state
- * follows the same pattern. Types built by a constructor have read-only properties, so no
+ * data and do no work, except that presence and chat state note the time they are created.
+ * Several come in pairs: PresenceNotificationEventArgs carries From as a string, and
+ * XmppPresenceNotificationEventArgs the same data with From as a Jid, and chat state follows
+ * the same pattern. Types built by a constructor have read-only properties, so no
  * subscriber can change what later subscribers see; the others have public setters.
  */
 using System;
@@ -33,13 +34,30 @@
         /// </summary>
         public int State { get; }
         public bool OnPhone { get; }
-
+        /// <summary>
+        /// Arrival time in UTC, so that a late handler can tell how old the presence is.
+        /// </summary>
+        public DateTime ReceivedAt { get; }
+
+        /// <summary>
+        /// Uses the current time as the arrival time.
+        /// </summary>
         public XmppPresenceNotificationEventArgs(Jid from, string message, int state, bool onPhone)
+            : this(from, message, state, onPhone, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a known arrival time, such as PresenceNotificationEventArgs.ReceivedAt;
+        /// receivedAt is expected in UTC and is not converted.
+        /// </summary>
+        public XmppPresenceNotificationEventArgs(Jid from, string message, int state, bool onPhone, DateTime receivedAt)
         {
             From = from;
             Message = message;
             State = state;
             OnPhone = onPhone;
+            ReceivedAt = receivedAt;
         }
     }
 
@@ -90,6 +108,11 @@
     {
         public Jid From { get; set; }
         public int State { get; set; }
+        /// <summary>
+        /// Arrival time in UTC; defaults to the time of creation. Set it from
+        /// ChatStateNotificationEventArgs.ReceivedAt to keep the original time.
+        /// </summary>
+        public DateTime ReceivedAt { get; set; } = DateTime.UtcNow;
     }
 
     public class NotificationWindowClickEventArgs : EventArgs
@@ -221,7 +244,7 @@
 
     /// <summary>
     /// ApplicationBase subscribes to this event and passes From through new Jid(...), together with
-    /// the other three fields, to PresenceHandler.
+    /// Message, State and OnPhone, to PresenceHandler.
     /// </summary>
     public class PresenceNotificationEventArgs : EventArgs
     {
@@ -229,12 +252,20 @@
         public string Message { get; set; }
         public int State { get; set; }
         public bool OnPhone { get; set; }
+        /// <summary>
+        /// Arrival time in UTC; defaults to the time of creation.
+        /// </summary>
+        public DateTime ReceivedAt { get; set; } = DateTime.UtcNow;
     }
 
     public class ChatStateNotificationEventArgs : EventArgs
     {
         public string From { get; set; }
         public int State { get; set; }
+        /// <summary>
+        /// Arrival time in UTC; defaults to the time of creation.
+        /// </summary>
+        public DateTime ReceivedAt { get; set; } = DateTime.UtcNow;
     }
 
     public class SubscriptionRequestEventArgs : EventArgs
